The conversion device test cannot tell whether a read on an offline device is really reported as failed. The write before it has already failed, and the fake is still set to fail every request, so the final check can pass for the wrong reason. Each operation should be judged only by its own result, including whether the device stops being busy, so that a regression in offline handling is noticed.

The test double's ReadTable and WriteTable only forward to the base Read and Write. Outcome therefore keeps whatever the previous operation left there until a hook overwrites it. That does no harm while consecutive results differ, but the last two steps both expect "failed". The write of size 8 puts "failed" into Outcome, and the offline read is then checked against the same text. If the offline read never reaches the failure hook, the check passes on the leftover value.

A second cause sits beside the first. When Online is set to false, Answer is still RequestStatus.Failure from the step before. Even if the hook does run for the offline read, the failure may come from that answer and not from the device being offline. Both causes have to go: clearing the outcome alone leaves the source of the failure ambiguous, and restoring the answer alone leaves the old text in place.

I clear Outcome inside the double's ReadTable and WriteTable, before the base is called. The test body could do it between steps instead, but then every later step would have to remember it. The clearing must come first because the fake answers synchronously: by the time Read or Write returns, the hook has probably already stored its result. For the answer, I keep the value the fake holds before the failure is set and put it back before going offline. The earlier successful steps show that this value lets requests through, so I need not assume anything about its name. Recording every outcome in a list is another option, but it would also fix how often each hook fires, which is a separate promise.

Suppose the base returned silently for an offline device. Under the present lines Outcome is still "failed" from the write of size 8, and the last comparison succeeds. Under the new lines Outcome is null after the offline read, and the comparison fails. Now suppose the base ignored the offline state and sent the request anyway. Today the fake would answer with Failure and the test would pass. With the usual answer restored, the read should report "done" followed by the stored size, which does not match "failed".

The comment over the failure step says the device is no longer busy after either kind of failure, yet of the two only the offline read is followed by an IsBusy check. I add that check after the failed write, and after the successful write of size 6 too, so a device stuck as busy is caught at the step that causes it. All existing checks stay. What remains to be confirmed is that the base rejects an offline request by itself, since the old arrangement could have hidden the opposite; if it does not, the stricter test is right to fail.

@@ -169,11 +169,21 @@
             /// The read sends a "size" argument with "0"; the fake answers with its own stored
             /// value, which OnNotifySuccess then reports.
             /// </summary>
-            public override void ReadTable(ReadCompleted readCompleted) => this.Read(new IArgument[] { new ValueArgument("1", "size", "0") }, eOperationType.ReadTable);
+            public override void ReadTable(ReadCompleted readCompleted)
+            {
+                // Cleared before the request, so an outcome can only come from this read.
+                this.Outcome = null;
+                this.Read(new IArgument[] { new ValueArgument("1", "size", "0") }, eOperationType.ReadTable);
+            }
             /// <summary>
             /// The write sends the table size as text, which the fake stores under "size".
             /// </summary>
-            public override void WriteTable(IConversionTable table, WriteCompleted writeCompleted) => this.Write(new IArgument[] { new ValueArgument("1", "size", table.TableSize.ToString()) }, eOperationType.WriteTable);
+            public override void WriteTable(IConversionTable table, WriteCompleted writeCompleted)
+            {
+                // Cleared before the request, so an outcome can only come from this write.
+                this.Outcome = null;
+                this.Write(new IArgument[] { new ValueArgument("1", "size", table.TableSize.ToString()) }, eOperationType.WriteTable);
+            }
             public override void DeleteTable(DeleteCompleted delCompleted) { }
             public override void AddAdditionalPoint(double point) { }
 
@@ -204,13 +214,19 @@
             device.WriteTable(new ConversionTable { TableSize = 6 }, null);
             Assert.Equal("done 6", device.Outcome);
             Assert.Equal("6", fake.Values["size"]);
+            Assert.False(device.IsBusy);
 
             // A failed answer and, below, an offline device both end in the failure hook, and the
-            // device is no longer busy afterwards.
+            // device is no longer busy after either of them.
+            var usualAnswer = fake.Answer;
             fake.Answer = RequestStatus.Failure;
             device.WriteTable(new ConversionTable { TableSize = 8 }, null);
             Assert.Equal("failed", device.Outcome);
-
+            Assert.False(device.IsBusy);
+
+            // The usual answer is back in place, so being offline is the only reason left for the
+            // read to fail.
+            fake.Answer = usualAnswer;
             fake.Online = false;
             device.ReadTable(null);
             Assert.Equal("failed", device.Outcome);
